A printf binary block token whose element type is set without a size modifier produces a specifier that says nothing about that type. A block of doubles or 16-bit integers reads the same as a block of plain bytes, so anyone who parses or logs the specifier gets the wrong element width. The specifier should carry the matching size modifier in that case, while a modifier that was given explicitly must still be written exactly as it stands. Code holding a token should also be able to ask how many bytes one element occupies.

The token holds two descriptions of the same thing. SizeModifier is the text between the length and the type character, and DataType is the .NET type of the elements. Both IsFloatDataType and IsIntegerDataType look at DataType, but ToSpecifier looks only at SizeModifier: it appends the modifier when there is one and otherwise goes straight on to the 'b' or 'B'. Nothing ties the two together, so a token can know that it carries doubles and still describe itself as a block with no stated width.

Take a token with a definite block type, a Length of 100, DataType set to double and an empty SizeModifier. The present lines append 100, skip the modifier and append 'b', so the text is "%100b". That is the same text a byte block of that length gives, and the element type is lost. With the new lines the modifier comes from the type, and the result is "%100Zb". A ushort block of the same length goes from "%100b" to "%100hb".

The letters are not my invention. The parser already compares size modifiers with "h", "l", "ll", "z" and "Z", and I use them in their usual VISA sense: 16, 32 and 64-bit integers, then single and double precision. I have not confirmed which exact DataType the parser assigns for each letter on a block, so that pairing should be checked against the parser before this goes in. For a specifier, only the width and the integer or float distinction matter.

I split the work in two. ElementSize answers a question about the element type alone: 1, 2, 4 or 8 bytes for the integer and floating point types, and 0 for anything else. GetDataTypeSizeModifier then needs only that size plus IsFloatDataType to choose a letter. ElementSize is public because the width is useful to whoever holds the token, for example when turning an element count into a byte count; the modifier lookup stays private, since its only purpose is to build the specifier.

The obvious alternative is to make the setters keep each other in step, so that assigning DataType fills in SizeModifier. I don't want that. SizeModifierIsUnspecified reports whether the modifier is empty, and it would start returning false for tokens whose format string never had one. The parser also assigns SizeModifier from the match and then branches on its value, so a setter with side effects would make the order of assignments matter. Working the letter out only when the specifier is built leaves every stored value as it is.

An explicit modifier always wins, even if it disagrees with DataType. A token with SizeModifier "l" and DataType double keeps writing "l", as it does today. Overriding it would change the text for tokens that state their modifier, and picking the right side of such a conflict is not this method's job. It also means that a parsed format with a modifier gives the same characters as before.

Byte and sbyte have a size of 1 and get no modifier, so a plain byte block still reads "%b" or "%B". A type outside the numeric set, such as decimal or string, has a size of 0 and also gets no modifier, which is what happens now. I prefer that to throwing, because ToSpecifier doesn't throw for such a type today and a descriptive method is a poor place to start. Signedness is the one thing that cannot survive: short and ushort both give "h", since the modifier states only the width. The remark on the class says so.

The summary on ToSpecifier has to change too. It claims to return the string that was used to create the token, and that is no longer accurate once the modifier may be derived from DataType. The summary of SizeModifier should likewise say that the property holds only what was given, so nobody expects the derived letter to show up there.

A test should pin the full table: each integer type and both floating point types with an empty modifier, checking ElementSize and the specifier together. Beyond that it needs an explicit modifier that contradicts DataType and comes out untouched, an unsupported type that gives 0 and no letter, and a check that SizeModifier is still empty and SizeModifierIsUnspecified still true after ToSpecifier has run.

@@ -6,6 +6,10 @@
     /// <summary>
     /// A token that is returned by the PrintfParser for a binary block.
     /// </summary>
+    /// <remarks>
+    /// The size modifier states only the width of an element and whether it is a floating point value, so signed and
+    /// unsigned integer types of the same width share one specifier.
+    /// </remarks>
     public class PrintfBinaryBlockToken : PrintfBinaryToken
     {
         /// <summary>
@@ -26,7 +30,7 @@
         public PrintfBinaryBlockType BlockType { get; set; }
 
         /// <summary>
-        /// Gets the size modifier.
+        /// Gets the size modifier as it was given. It stays empty if none was given, whatever the DataType is.
         /// </summary>
         public string SizeModifier { get; set; }
 
@@ -34,6 +38,25 @@
         /// Gets a value that indicates whether the size modifier is unspecified (true) or not (false).
         /// </summary>
         public bool SizeModifierIsUnspecified => SizeModifier.Length == 0;
+
+        /// <summary>
+        /// Gets the number of bytes that one element of the specified DataType occupies, or 0 if DataType is not an integer or floating point type of 1, 2, 4 or 8 bytes.
+        /// </summary>
+        public int ElementSize
+        {
+            get
+            {
+                if (DataType == typeof(Byte) || DataType == typeof(SByte))
+                    return 1;
+                if (DataType == typeof(Int16) || DataType == typeof(UInt16))
+                    return 2;
+                if (DataType == typeof(Int32) || DataType == typeof(UInt32) || DataType == typeof(Single))
+                    return 4;
+                if (DataType == typeof(Int64) || DataType == typeof(UInt64) || DataType == typeof(Double))
+                    return 8;
+                return 0;
+            }
+        }
 
         /// <summary>
         /// Gets a value that indicates if the specified numeric DataType is a signed or unsigned integer type (true) or not (false). Returns true for all <see cref="PrintfBinaryBlockToken"/> except <see cref="float"/> and <see cref="double"/>.
@@ -46,9 +69,27 @@
         public bool IsFloatDataType => ((DataType == typeof(Single)) || (DataType == typeof(Double)));
 
         /// <summary>
-        /// Returns the format string that was used to create this token.
+        /// Returns the size modifier that matches the DataType, or an empty string if the type needs none or has none.
         /// </summary>
-        /// <returns>The C# or shorthand VISA format string that was used to create this token.</returns>
+        private string GetDataTypeSizeModifier()
+        {
+            switch (ElementSize)
+            {
+                case 2:
+                    return "h";
+                case 4:
+                    return IsFloatDataType ? "z" : "l";
+                case 8:
+                    return IsFloatDataType ? "Z" : "ll";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns the format string that describes this token. If no size modifier was given, the one that matches the DataType is used.
+        /// </summary>
+        /// <returns>The C# or shorthand VISA format string that describes this token.</returns>
         public override string ToSpecifier()
         {
             StringBuilder returnValue = new StringBuilder();
@@ -63,10 +104,8 @@
             {
                 returnValue.Append(Length);
             }
-            if (!SizeModifierIsUnspecified)
-            {
-                returnValue.Append(SizeModifier);
-            }
+            // A size modifier that was given always wins; otherwise the data type decides.
+            returnValue.Append(SizeModifierIsUnspecified ? GetDataTypeSizeModifier() : SizeModifier);
             // Any block type other than Definite is written as 'B'.
             returnValue.Append((BlockType == PrintfBinaryBlockType.Definite) ? 'b' : 'B');
             return returnValue.ToString();
